The cloned hero model can only really be set up once. The component overwrites its configured index while resolving it, so running the setup again with the same settings can show a different hero, or none, when the index counts from the end. Nothing lets a screen ask for another hero later. We want a model that can be refreshed or switched to another hero at any time. Each request should be resolved afresh against the list it picks from. The cloned flag and event should describe only the latest request, and the initial setup should behave as before.

Today all the work sits in Awake: it resolves `_index`, checks it against the heroes, copies the model and finishes with the avatar. Awake is public, and the comment about clearing old children so that repeated clones don't pile up shows that running it more than once is expected. The resolution step does not survive that, though, because it writes its result back into `_index`, the very field that holds the request.

Take `_index` at -4 with 4 heroes. The first run computes 4 + -4 = 0, treats 0 as protected, stores -1 and hides the model. A second run with the same 4 heroes starts from the stored -1, computes 3 and shows the last hero. The settings and the heroes are unchanged, yet the outcome is the opposite. If resolution works on a separate value and leaves `_index` at -4, both runs reject it in the same way.

The other direction fails too. With `_index` at -1 and 4 heroes, the first run stores 3. If only 2 heroes remain at the next run, 3 is past the end and the model is hidden, although "last hero" still has a perfectly good meaning. Starting from -1 again gives 2 + -1 = 1, which is the last of the two. So the root cause is that the request and its resolved position share one field.

I therefore move resolution into a method of its own, `TryResolveHero`, which hands back the resolved index and the hero and never assigns `_index`. An alternative is to remember the original index in a second field and restore it before every run, but that leaves two fields to keep in step for no benefit. Returning locals makes the mistake impossible to repeat, and the later steps can use the hero directly instead of indexing the array again.

The same method picks the list first. At present the bound comes from `GetAllHeroes`, while the hero may be read from `GetHeroesSortedByMedals`. Both probably hold the same heroes, in which case nothing changes. If the medal list were ever shorter, an index could pass the check and then fail on the array access; if it were longer, valid entries would be refused. Counting and checking against the list that is actually read closes both cases, and a medal index that doesn't exist simply hides the model.

On top of that I add two public entry points. `Refresh` repeats the clone for the current request, and `ShowHero` replaces the request and then refreshes. Awake just calls `Refresh`, so a scene that only relies on the initial setup goes through the same steps in the same order. I keep `ShowHero` to a plain index with the same meaning as the serialized one, negatives included, interpreted in whichever list the component is configured for. Passing 0 explicitly still works, because the protection only applies to a 0 reached from a negative value.

Repeating the clone makes the signals matter more. `ModelCloned` is only ever set to true, so a second run that waits for the end of the frame, or that finds no hero, leaves it claiming success from the earlier one. `Refresh` clears it before resolving anything. When no hero matches it stays false and `OnModelCloned` is not raised, which is already how a first unsuccessful run behaves.

The delayed avatar is the subtler part. When the animator's avatar already equals the wanted one, or is null, the avatar is cleared and assigned again at the end of the frame. Suppose a request for hero 1 takes that path and hero 2 is requested within the same frame. The avatar is null by then, so the second request waits as well, and two callbacks are pending. The first would assign hero 1's avatar and announce completion for a model that is no longer there. Worse, if the second request finds no hero, the first callback would still set `ModelCloned` on a hidden model.

I solve this with a counter, `_cloneRequest`, raised at the start of every refresh. Each callback remembers the number it was started with and returns if a newer one exists. Stopping the coroutine would be the other obvious route, but that depends on what the `StartCoroutineDoAtTheEndOfFrame` helper returns, and `StopAllCoroutines` would also reach any coroutine unrelated to cloning that this component might start later. An integer comparison needs neither.

There is one re-entrant case as well. When the avatar differs, completion is announced immediately, before the outline colour is copied. A listener that calls `ShowHero` from `OnModelCloned` would finish the inner clone first, and then the outer call would paint the old hero's outline colour over it. Checking the same counter before the outline step avoids that. I prefer this to moving the outline ahead of the event, since that would alter the order listeners see today.

For existing callers the surface only grows. The debrief hero model fetches this component with `GetComponent`, and `ModelCloned`, `OnModelCloned` and the public Awake all keep their names. What a listener does have to accept is that the event can be raised more than once over the component's life, once per request that completes. The log texts stay as they are and still report the resolved index, which is why the finishing method now takes it as a parameter.

Two limits remain. Unity does not run coroutines on an inactive object, so a refresh made while the object is inactive may not complete its delayed avatar; refreshing once it is active is the way out. Also, hiding the model disables renderers, and a later successful clone is visible because it brings its own freshly copied children. A renderer placed directly on the animator's own object would stay off; that is probably not how these models are built, but it is worth checking in the scenes.

Tests should pin down the repeat cases: -4 with 4 heroes stays hidden across two refreshes, and -1 follows the last hero when the count goes from 4 to 2. Another should call `ShowHero` twice in one frame and expect the second hero's avatar and a single event from the delayed path. A last one should show a hero, then request an index past the end, and expect `ModelCloned` to be false, including after the frame has ended.

@@ -3,7 +3,8 @@
  * the player list or the medal-sorted list. Awake resolves the index and hides the local renderers
  * when no hero matches. Otherwise it moves the copied model's children under the animator, strips
  * guns and reassigns the avatar. ModelCloned and OnModelCloned signal when the avatar is in place,
- * which can be one frame after Awake.
+ * which can be one frame after the request. Refresh and ShowHero repeat the whole process later on,
+ * and the signals then describe the latest request only.
  */
 using EPOOutline;
 using System;
@@ -19,6 +20,10 @@
 
     public bool ModelCloned { get; private set; }
     public event Action OnModelCloned;
+
+    // Number of the latest clone request, used to recognise work left over from older ones.
+    private int _cloneRequest;
+
     private void DisableMyModel()
     {
         foreach (SkinnedMeshRenderer renderer in _animator.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -36,39 +41,65 @@
         PlayerIndex,
         GameOverMedals,
     }
-    public void Awake()
+
+    // Looks the hero up from scratch on every call. _index keeps the requested value, so a negative
+    // one follows the number of heroes at the time of the call.
+    private bool TryResolveHero(out int index, out Hero hero)
     {
-        Hero[] heroes = Globals.Instance.GetAllHeroes().ToArray();
+        Hero[] heroes = _indexKind == IndexKind.PlayerIndex
+            ? Globals.Instance.GetAllHeroes().ToArray()
+            : Globals.Instance.GetHeroesSortedByMedals().ToArray();
+        index = _index;
+        hero = null;
         // Negative values count back from the end: with 4 heroes, -1 becomes 3, while -4 becomes
         // 0, which is rejected and then falls out of range.
-        if (_index < 0)
+        if (index < 0)
         {
-            int oldIndex = _index;
-            _index = heroes.Length + _index;
-            Debug.Log($"Negative index: {oldIndex} changed to {_index}.");
-            if (_index == 0)
+            index = heroes.Length + index;
+            Debug.Log($"Negative index: {_index} changed to {index}.");
+            if (index == 0)
             {
                 Debug.Log("0 is protected => ignored.");
-                _index = -1;
+                index = -1;
             }
         }
 
-        // The bound comes from GetAllHeroes, checked before heroes may be replaced by the
-        // medal-sorted list below.
-        if (_index < 0 || _index >= heroes.Length)
+        if (index < 0 || index >= heroes.Length)
         {
-            Debug.Log($"Hero {_index} doesn't exists. Won't be shown.");
+            Debug.Log($"Hero {index} doesn't exists. Won't be shown.");
+            return false;
+        }
+        hero = heroes[index];
+        return true;
+    }
+
+    public void Awake()
+    {
+        Refresh();
+    }
+
+    // Switches to another hero. The index has the same meaning as the serialized one, negative
+    // values included.
+    public void ShowHero(int index)
+    {
+        _index = index;
+        Refresh();
+    }
+
+    // Clones the requested hero again, replacing whatever is shown now.
+    public void Refresh()
+    {
+        int request = ++_cloneRequest;
+        ModelCloned = false;
+        if (!TryResolveHero(out int index, out Hero hero))
+        {
             DisableMyModel();
             return;
         }
-        if (_indexKind != IndexKind.PlayerIndex)
-        {
-            heroes = Globals.Instance.GetHeroesSortedByMedals().ToArray();
-        }
-        heroes[_index].StoreWeapon();
-        var heroModelReference = heroes[_index].Model;
+        hero.StoreWeapon();
+        var heroModelReference = hero.Model;
         var heroAnimatorReference = heroModelReference.GetComponent<Animator>();
-        Debug.Log($"Clone Hero model at {_index}. Original: {heroModelReference.GetFullPath()}, Target: {gameObject.GetFullPath()}");
+        Debug.Log($"Clone Hero model at {index}. Original: {heroModelReference.GetFullPath()}, Target: {gameObject.GetFullPath()}");
         // Old children are cleared first so repeated clones don't pile up. The copy's children are
         // then moved up a level, leaving the empty copy root to be destroyed.
         _animator.transform.DestroyAllChildren();
@@ -94,25 +125,31 @@
             _animator.avatar = null;
             this.StartCoroutineDoAtTheEndOfFrame(() =>
             {
+                // A newer request has taken over: its avatar must not be overwritten.
+                if (request != _cloneRequest)
+                {
+                    return;
+                }
                 _animator.avatar = wantedAvatar;
-                SetModelCloned();
+                SetModelCloned(index);
             });
         }
         else
         {
             _animator.avatar = wantedAvatar;
-            SetModelCloned();
+            SetModelCloned(index);
         }
-        if (_outlinable)
+        // A listener of OnModelCloned may already have asked for another hero.
+        if (_outlinable && request == _cloneRequest)
         {
-            _outlinable.OutlineParameters.Color = heroes[_index].Outlinable.OutlineParameters.Color;
+            _outlinable.OutlineParameters.Color = hero.Outlinable.OutlineParameters.Color;
             _outlinable.AddAllChildRenderersToRenderingList(RenderersAddingMode.SkinnedMeshRenderer);
         }
     }
 
-    private void SetModelCloned()
+    private void SetModelCloned(int index)
     {
-        Debug.Log($"{_index} : Model cloned finalized.");
+        Debug.Log($"{index} : Model cloned finalized.");
         ModelCloned = true;
         OnModelCloned?.Invoke();
     }
